When the best matching framebuffer config has no visual, LoadRecord ignores the other matches and can return that config's handle beside a record from the fallback. It should use the first match that has a visual, and never return a handle and record that don't belong together.

CreateHandle takes only the first entry of the array that ChooseConfig returns and frees the rest. LoadRecord then calls GetVisualFromConfig on that one config. A config can match the attributes and still have no visual, for example when it only supports off-screen rendering. In that case record stays zero and LoadRecord moves to the fallback, but handle still holds the config that was just found unusable. The caller can then receive a record from one source and a handle from another, although a later entry in the array might have supplied both.

The visual lookup belongs where the whole array is still available, so I move it into CreateHandle and walk the entries in the order ChooseConfig gives them. The record comes back through an out parameter, and the config is set only once its visual is non-zero, so the two values are always set together. Merely zeroing handle in LoadRecord before the fallback would remove the mismatch, but it would still discard usable configs. CreateHandle is private, so its signature can change safely.

Suppose ChooseConfig returns 0x51 and 0x52, and only 0x52 has a visual. The present lines return 0x51 from CreateHandle, get a zero record for it and go to the fallback with handle still 0x51. With the new lines, the loop skips 0x51 and yields 0x52 with its own visual. If neither has one, both values stay zero and the fallback runs, so a record found there comes with a zero handle. Callers probably cope with that already, since a zero handle is also what they get when no config matches. If 0x51 does have a visual, the loop stops there and the result is the same as now.

GetVisualFromConfig now also runs inside the try block, so if that entry point is missing, the existing catch logs it and config stays zero, where today the exception leaves LoadRecord. The config log line now names the config actually chosen, and is not written when no entry has a visual. A test with stubbed native calls should cover a first entry without a visual, an array where no entry has one, and the ordinary case where the first entry is used.

@@ -24,11 +24,8 @@
         var display = NativeMethods4.GetDisplay();
         do
         {
-            handle = CreateHandle(state);
-            if (handle != IntPtr.Zero)
-            {
-                record = NativeMethods5.GetVisualFromConfig(display, handle);
-            }
+            // Handle and record are set together, so a record from the fallback has a zero handle.
+            handle = CreateHandle(state, out record);
 
             if (record == IntPtr.Zero)
             {
@@ -72,8 +69,9 @@
             buffers + 1, stereo != 0);
     }
 
-    private unsafe nint CreateHandle(CodeResult mode)
-    {
+    private unsafe nint CreateHandle(CodeResult mode, out nint record)
+    {
+        record = IntPtr.Zero;
         Logger.Log(StringTable2.Lookup(-2077916585), mode);
         // The attributes form key-value pairs, and each section is added only when the mode asks
         // for a nonzero amount.
@@ -166,12 +164,21 @@
 
             Logger.LogWarning(StringTable2.Lookup(-2077916540));
             configs = NativeMethods5.ChooseConfig(display, screen, attributes.ToArray(), out count);
-            // Only the first returned config is used, and the array is freed once it has been
-            // read. With no match, config stays zero so LoadRecord moves to the fallback.
+            // A config can match and still have no visual, so the first one that has a visual is
+            // used. The array is freed once it has been read. With no usable match, config and
+            // record stay zero so LoadRecord moves to the fallback.
             if (count > 0 && configs != null)
             {
-                Logger.Log(StringTable2.Lookup(-2077916509), *configs);
-                config = *configs;
+                for (int i = 0; i < count && record == IntPtr.Zero; i++)
+                {
+                    record = NativeMethods5.GetVisualFromConfig(display, configs[i]);
+                    if (record != IntPtr.Zero)
+                    {
+                        Logger.Log(StringTable2.Lookup(-2077916509), configs[i]);
+                        config = configs[i];
+                    }
+                }
+
                 HandleUtility.Free((nint)configs);
             }
             else
